If the game is saved while interrupts are being played, the save loses them. A flush takes every queued entry for its loop point out of the queue before the first one plays. A save made while, say, a letter is still open therefore records that point as empty. The letter and any popups or improvements still waiting behind it are gone after loading. Saves taken mid-flush should still hold every entry that has not finished playing, in play order. Nothing should be replayed twice within one session, and the saved format must stay as it is.

Today `Flush` copies every entry for `iPoint` into `toConsume` and removes them all from `entries` before anything plays. Each one then plays in turn behind `yield return PlayEvent(gei)`, and a letter, popup or improvement can sit on screen for a long time. `ToJSON` only walks `this.events`, so during that window the claimed entries exist only in the coroutine's local `toConsume` list. A save made then writes the point with an empty `routines` array, or without the unplayed tail. After loading, those interrupts never play.

Take a concrete case. SituationEnd holds a letter A and a popup B. The flush starts and A is open. A save now writes `point` 1 with `routines` empty. With the new lines the same save writes A then B under point 1. On load they go back into the SituationEnd queue, so the next SituationEnd flush shows A again and then B. Replaying an interrupted letter is far better than silently dropping both.

The code itself suggests a simpler route: leave entries in the queue until each has played, then remove it. That would also change what `PeekRoutineCount` reports. Callers check it before deciding to flush SituationEnd, so it would start counting entries that are already being handled. Worse, flushes can overlap. The season transition flush is started in its own coroutine and not awaited. Because the queue is emptied up front today, a second flush of the same point never replays entries the first one already claimed. I want to keep that. So I keep the up-front move and park the claimed entries in a second dictionary, `inFlight`, keyed by point. Each entry comes out of it once it has been handled. Unknown entries that only produce the warning are released too, just as they are dropped today. The queue, `PeekRoutineCount` and `Schedule` behave exactly as before.

Saving has to merge the two sources. For each point that appears in either dictionary, I write the in-flight entries first and the still-queued ones after them. That is the order they would have played in, because anything scheduled during playback stays queued behind the current batch. The JSON shape is unchanged: one object per point with `point` as an int and `routines` holding `type`/`object` pairs. Older saves load as before, and `FromJSON` needs no format change. I collect the keys in a `HashSet<Point>`. The order of point objects in the array never mattered, since loading keys by point.

Loading needs one decision. A save made mid-flush already carries its in-flight entries inside the normal point lists. If `inFlight` kept entries from the running session across a load, the next save would write them again next to the loaded ones. So `FromJSON` clears `inFlight` first, and its summary comment should say so. The old `Flush` coroutine may still be running at that moment. That is why it holds its own reference to the claimed list and removes from that, not from `inFlight[iPoint]`. Removing from a detached list is harmless and cannot throw a missing-key error.

Interrupts with `triggersEnding` never return from `PlayEvent`, so `Flush` would never release them. Any save after that point would carry the ending-trigger entry, and a load would fire the ending again. Before calling `EndGame`, `PlayEvent` therefore removes `gei` from every in-flight list. For interrupts that were never claimed, such as Now or EndDay events played straight from `Schedule`, that removal finds nothing and does nothing.

The comments need updating as well. The one in `Flush` should say that claimed entries stay visible to saves until they finish. The new field needs a comment explaining why it exists. The `FromJSON` summary should say that claimed entries are dropped because the save already holds its own.

A test should pin down four things. Schedule two interrupts for one point, start a flush and serialize while the first is still showing: both must appear in order, and after it finishes only the second. Once the flush completes, a save must show the point as empty. `PeekRoutineCount` must report 0 while the flush runs. A save taken after a `triggersEnding` interrupt has started must not contain it.

@@ -20,11 +20,15 @@
 
     private Game game = null;
     private Dictionary<Point, List<ILoopInterrupt>> events;
+    // Entries taken out of the queue by a running Flush that have not finished playing yet. They
+    // are still written to saves so a save made during playback does not lose them.
+    private Dictionary<Point, List<ILoopInterrupt>> inFlight;
 
     public LoopInterrupts(Game game) {
       this.game = game;
 
       events = new Dictionary<Point, List<ILoopInterrupt>>();
+      inFlight = new Dictionary<Point, List<ILoopInterrupt>>();
     }
 
     public void Schedule(GameEventInterrupt gei, Point eventPoint,
@@ -70,12 +74,19 @@
 
       List<ILoopInterrupt> entries = events[iPoint];
       // Entries are moved out before playing. Events scheduled for this point during playback stay
-      // in the list for the next flush.
+      // in the list for the next flush. Until each entry has been handled it is kept in inFlight,
+      // so saves made meanwhile still include it.
       List<ILoopInterrupt> toConsume = new List<ILoopInterrupt>();
       for (int i = 0; i < entries.Count; ++i) {
         toConsume.Add(entries[i]);
       }
       toConsume.ForEach((x) => entries.Remove(x));
+
+      if (!inFlight.ContainsKey(iPoint)) {
+        inFlight[iPoint] = new List<ILoopInterrupt>();
+      }
+      List<ILoopInterrupt> claimed = inFlight[iPoint];
+      claimed.AddRange(toConsume);
 
       for (int i = 0; i < toConsume.Count; ++i) {
         if (toConsume[i] is GameEventInterrupt) {
@@ -85,6 +96,7 @@
           Debug.LogWarning(
               "[LoopInterrupts] Could not handle unknown entry: " + toConsume[i]);
         }
+        claimed.Remove(toConsume[i]);
       }
 
       if (callback != null) {
@@ -167,6 +179,10 @@
 
       // After an ending this routine never finishes, so Flush and its callback never continue.
       if (gei.triggersEnding) {
+        // Released before the ending starts so a later save does not trigger it again.
+        foreach (List<ILoopInterrupt> claimed in inFlight.Values) {
+          claimed.Remove(gei);
+        }
         game.loop.EndGame(gei.endingId);
         while (true) {
           yield return null;
@@ -178,14 +194,25 @@
       JSONNode root = new JSONClass();
 
       JSONArray events = new JSONArray();
-      foreach (KeyValuePair<Point, List<ILoopInterrupt>> tuple in this.events) {
+      HashSet<Point> points = new HashSet<Point>(this.events.Keys);
+      points.UnionWith(inFlight.Keys);
+      foreach (Point point in points) {
         JSONClass entry = new JSONClass();
 
+        // Entries still playing come first, then the queued ones, matching the order they play in.
+        List<ILoopInterrupt> pending = new List<ILoopInterrupt>();
+        if (inFlight.ContainsKey(point)) {
+          pending.AddRange(inFlight[point]);
+        }
+        if (this.events.ContainsKey(point)) {
+          pending.AddRange(this.events[point]);
+        }
+
         // Points are saved as their int values, so reordering Point changes what saved data means.
-        entry["point"].AsInt = (int) tuple.Key;
+        entry["point"].AsInt = (int) point;
         JSONArray interrupts = new JSONArray();
-        for (int i = 0; i < tuple.Value.Count; ++i) {
-          ILoopInterrupt interrupt = tuple.Value[i];
+        for (int i = 0; i < pending.Count; ++i) {
+          ILoopInterrupt interrupt = pending[i];
 
           JSONClass jsonInterrupt = new JSONClass();
           if (interrupt is GameEventInterrupt) {
@@ -211,8 +238,10 @@
 
     /// <summary>
     /// Only points present in the save are replaced. Other points keep their current lists.
+    /// Entries claimed by a running flush are dropped, since the save holds its own.
     /// </summary>
     public void FromJSON(JSONNode root) {
+      inFlight.Clear();
       JSONArray routines = root["routines"].AsArray;
       for (int i = 0; i < routines.Count; ++i) {
         JSONNode routine = routines[i];
